A hex cell can only say whether a point is strictly within its own outline. A caller that wants some slack at the border, or wants to know a point is well inside, has no way to ask. Let callers give the containment test a signed margin in world units, and let them read the cell's centre-to-side distance, InnerRadius, to choose one. Existing checks must answer as before.

IsInside takes the absolute X and Z offsets of a point from WorldPos, rejects anything beyond a bounding box built from m_fVertival and m_fHorizontal, and then tests the slanted sides with a single expression. The outline is fixed by those two stored halves, so the answer flips the moment a point crosses a side. Something moving along a border between two cells can therefore change cell on a tiny step, and a caller that wants to hold on to the current cell a little longer, or to accept only points clear of the border, has nothing to pass in. It could repeat the geometry itself, but the cell does not expose its halves for that purpose.

I want the margin to be a distance rather than a scale factor, because a distance is what a caller thinks in when dealing with positions. Simply adding the margin to both halves would be wrong: the two differ in size, so the hex would change shape and the slanted sides would move by a different amount than the flat ones. Instead the horizontal half takes the whole margin and the vertical half takes it in proportion to the ratio of the two. For a regular hex that moves all six sides by the same distance. Loosening only the final comparison would not do either, since that expression is a product of lengths and not a distance, and the box test would still cut the point off first.

Take a cell of radius 1, with halves 0.5 and 0.866, and a point at dx = 0, dz = 0.9. Today the box test rejects it, because 0.9 exceeds 0.866. With a margin of 0.05 the halves become about 0.529 and 0.916, the box test passes, and the final expression comes to about 0.49, so the point counts as inside. Going the other way, dx = 0, dz = 0.8 is inside today; with a margin of -0.1 the horizontal half is 0.766 and the point is refused.

The one-argument form stays and asks for a margin of zero. The order of the arithmetic matters here: multiplying the vertical half by the ratio of new to old horizontal could round to a slightly different value even at zero, while adding a zero term leaves both halves as they are for any cell with a real size. A margin more negative than the horizontal half makes that half negative, and since dz is never negative the box test then refuses every point, which is the sensible reading of a hex shrunk away to nothing.

A margin is only easy to choose relative to the size of the cell, so I also expose the horizontal half as a read-only InnerRadius next to Height. The worked example in the comment holds only when there is no margin, so it has to say so. Tests should pin both points above, the same points through the one-argument form, a slanted side as well as a flat one, and a margin below -InnerRadius refusing even the centre.

@@ -73,6 +73,13 @@
             get { return m_eType != EType.NOT_PASS; }
         }
 
+        // Distance from the centre to a side of the hex, in world units. It gives callers a scale
+        // for the margin of IsInside.
+        public float InnerRadius
+        {
+            get { return m_fHorizontal; }
+        }
+
         public float Height
         {
             get { return m_vCenter.y; }
@@ -86,16 +93,27 @@
 
         public bool IsInside(Vector3 vPoint)
         {
+            return IsInside(vPoint, 0f);
+        }
+
+        // fMargin is the distance in world units by which the sides of the hex are moved outwards,
+        // or inwards when it is negative. A margin below -InnerRadius leaves nothing inside.
+        public bool IsInside(Vector3 vPoint, float fMargin)
+        {
+            // Both halves change in the same proportion, so the hex keeps its shape. The margin is
+            // added as a separate term so that a zero margin leaves the cell's own sizes untouched.
+            float fHorizontal = m_fHorizontal + fMargin;
+            float fVertical = m_fVertival + fMargin * m_fVertival / m_fHorizontal;
             float dx = Mathf.Abs(vPoint.x - WorldPos.x);
             float dz = Mathf.Abs(vPoint.z - WorldPos.z);
-            if (dx > m_fVertival * 2f || dz > m_fHorizontal)
+            if (dx > fVertical * 2f || dz > fHorizontal)
             {
                 return false;
             }
             // This is a flat-topped hex test in the XZ plane. For example, with radius 1 (vertical
-            // 0.5, horizontal 0.866), the corner dx = 1, dz = 0 gives 0.866 - 0.866 = 0, which
-            // lies exactly on the edge.
-            return 2f * m_fVertival * m_fHorizontal - m_fHorizontal * dx - m_fVertival * dz >= 0f;
+            // 0.5, horizontal 0.866) and no margin, the corner dx = 1, dz = 0 gives
+            // 0.866 - 0.866 = 0, which lies exactly on the edge.
+            return 2f * fVertical * fHorizontal - fHorizontal * dx - fVertical * dz >= 0f;
         }
 
         public void Lock()
